The image renderer repeats the same argument checks (node, graphics, and the node's view) in both drawing and width measurement. If the two copies drift apart, their exceptions or messages will differ. The checks should live in one place, with every result, exception and message unchanged.

Today `DrawCell` and `GetPreferredWidth` each start with the same sequence. A null `node` throws `ArgumentNullException("node")`, a null `g` throws `ArgumentNullException("g")`, and a node with no view throws `ArgumentException` with the text "The node is not associated with a view." The only difference is that `GetPreferredWidth` keeps `node.View` in a local `view` for the font lookup, while `DrawCell` just tests `node.View` inline. That is three checks written twice. Any change to the wording or the order of the checks has to be made in both places, and a missed copy would make the two entry points disagree.

I want a single private static helper that runs the three checks in the current order and returns the view. `GetPreferredWidth` then takes its `view` from the helper. `DrawCell` calls it and discards the result, because it reads nothing from the view. I am not moving the checks into a base class or touching the separate null check in `GetStringRepresentation`. That method deliberately checks only `node` and has no graphics argument, so sharing the helper there would add a `g` requirement it does not have today. A private static helper also leaves the public and virtual surface exactly as it is, so the `ImageTreeTableViewRenderer.Image` instance that the image pool model registers as a column renderer behaves as before. Subclasses overriding `GetPreferredWidth` are unaffected.

The order of the checks must stay node, then graphics, then view, because the first failing check decides which exception a caller sees. For example, `DrawCell(null, 0, null)` throws `ArgumentNullException` for "node" now and must still do so, not complain about "g". A node with a view but a non-string cell value should still make `GetPreferredWidth` return 0. A string value still measures its width with `view.Font`, plus 1 for the truncated fraction and 2 for the border.

A test should call both public methods with a null node, a null graphics object, and a node detached from any view. It should assert the exception type and parameter name or message in each case, so both methods stay in step with the shared helper.

@@ -19,7 +19,8 @@
 
         #region ITreeTableViewRenderer Members
 
-        public void DrawCell(TreeTableViewNode node, int nColumnIndex, Graphics g)
+        // Checks the arguments shared by DrawCell and GetPreferredWidth and returns the node's view.
+        private static TreeTableView GetValidatedView(TreeTableViewNode node, Graphics g)
         {
             if (node == null)
             {
@@ -30,10 +31,17 @@
                 throw new ArgumentNullException("g");
             }
 
-            if (node.View == null)
+            TreeTableView view = node.View;
+            if (view == null)
             {
                 throw new ArgumentException("The node is not associated with a view.");
             }
+            return view;
+        }
+
+        public void DrawCell(TreeTableViewNode node, int nColumnIndex, Graphics g)
+        {
+            GetValidatedView(node, g);
 
             // Values that are not images draw nothing.
             Image image = node.CellValues[nColumnIndex] as Image;
@@ -105,20 +113,7 @@
         #region ITreeTableViewRenderer Members
         public virtual int GetPreferredWidth(TreeTableViewNode node, int nColumnIndex, Graphics g)
         {
-            if (node == null)
-            {
-                throw new ArgumentNullException("node");
-            }
-            if (g == null)
-            {
-                throw new ArgumentNullException("g");
-            }
-
-            TreeTableView view = node.View;
-            if (view == null)
-            {
-                throw new ArgumentException("The node is not associated with a view.");
-            }
+            TreeTableView view = GetValidatedView(node, g);
 
             string stText = node.CellValues[nColumnIndex] as string;
             int nWidth = 0;
